The rule for saving a requests file into the default folder is written out twice, once for application start and once for closing. The two can drift apart, so a file might be saved differently depending on the moment. State the rule once, with behaviour unchanged.

When the user chooses SaveToSpriolaRequestsDefaultFolder at start, Main combines defaultFolder with the file name of requestsFilePath, copies with overwriting on, and continues with the copy's path. On closing, the same choice builds the same target and copies with the same overwrite flag, only squeezed into a single nested call. These are two spellings of one rule: keep the file's own name, put it in the default folder, replace what is there. Anyone who alters the naming or the overwriting has to notice both.

I move the rule into a small static method, CopyRequestsFileToFolder, which copies the file and returns the path of the copy. The start branch needs that path, because the session should work on the saved file; the closing branch has no further use for it and ignores it. The folder goes in as a parameter instead of being read from the settings inside the method, since Main already holds defaultFolder and both places use that same value today. I leave the two message box calls apart: they differ in mode and in the temp-folder argument, and their answers lead to different steps, so merging them would hide more than it saves.

Take requestsFilePath as C:\Mail\plan.mdb and defaultFolder as D:\Requests. At start, the present lines copy to D:\Requests\plan.mdb and set requestsFilePath to that path; the new call does the same copy and returns the same path. On closing, the target is again D:\Requests\plan.mdb before and after, and an existing plan.mdb there is overwritten in both cases.

If File.Copy throws, the exception still leaves Main, and at start requestsFilePath is still not reassigned, because the assignment happens only after the method returns. The isFileInDefaultFolder flag stays in the start branch, as it steers the closing question and is no part of copying. A test should pin down the returned path, the overwriting of a file with the same name, and that the source file remains in place.

@@ -47,9 +47,7 @@
                                                         SaveAssessmentRequestsToDefaultFolderMessageBox.Mode.ApplicationStarts, false, isFileInTempFolder, requestsFilePath);
                 if (button == SaveAssessmentRequestsToDefaultFolderMessageBox.Buttons.SaveToSpriolaRequestsDefaultFolder)
                 {
-                    string savedFilePath = Path.Combine(defaultFolder, Path.GetFileName(requestsFilePath));
-                    File.Copy(requestsFilePath, savedFilePath, true);
-                    requestsFilePath = savedFilePath;
+                    requestsFilePath = CopyRequestsFileToFolder(requestsFilePath, defaultFolder);
                     isFileInDefaultFolder = true;
                 }
                 else if (button != SaveAssessmentRequestsToDefaultFolderMessageBox.Buttons.LeaveFileInCurrentFolder)
@@ -76,7 +74,18 @@
             if (!isFileInDefaultFolder && SaveAssessmentRequestsToDefaultFolderMessageBox.ShowSaveRequestsToDefaultFolderMessageBox(
                                                         SaveAssessmentRequestsToDefaultFolderMessageBox.Mode.ApplicationCloses, false, false, requestsFilePath) ==
                                                     SaveAssessmentRequestsToDefaultFolderMessageBox.Buttons.SaveToSpriolaRequestsDefaultFolder)
-                File.Copy(requestsFilePath, Path.Combine(defaultFolder, Path.GetFileName(requestsFilePath)), true);
+                CopyRequestsFileToFolder(requestsFilePath, defaultFolder);
+        }
+
+        /// <summary>
+        /// Copies the requests file under its own name into the given folder, replacing a file
+        /// of that name there, and returns the path of the copy.
+        /// </summary>
+        static string CopyRequestsFileToFolder(string requestsFilePath, string folderPath)
+        {
+            string copiedFilePath = Path.Combine(folderPath, Path.GetFileName(requestsFilePath));
+            File.Copy(requestsFilePath, copiedFilePath, true);
+            return copiedFilePath;
         }
     }
 }
